Display mode is limited to fullscreen or windowed, and the resolution applier only understands a yes/no fullscreen flag. Players who want a borderless window have no mode to choose, and nothing in the contracts can carry that choice from settings to screen. Please make borderless a proper third display mode that can be requested, read back and saved as itself. Code must also be able to find out whether the current applier can really tell it from fullscreen; where it cannot, borderless should act as fullscreen. Existing appliers, callers and saved settings must keep working unchanged.

The display mode is described in two vocabularies here. The storage contract speaks in `DisplayMode`, through `SaveDisplayMode` and `LoadDisplayMode`, while the applier contract speaks in a boolean, through the `fullscreen` parameter of `ApplyResolution` and the result of `IsFullscreen`. As long as `DisplayMode` has only `Fullscreen` and `Windowed`, the two agree exactly. As soon as a borderless window is wanted, the enum has no name for it and the boolean has no room for it.

So the need has two halves. The first is a third enum value, and the second is a path by which that value reaches an applier without being squeezed into true or false. Adding only the enum value would be misleading: a caller could ask for borderless, but the only call available to carry it out would still take a boolean, and `IsFullscreen` could never report borderless back.

I put `Borderless` last in the enum. `Fullscreen` is 0 and `Windowed` is 1 today, since neither has an explicit value, and both numbers stay as they are. `PlayerPrefsStorage` probably writes the mode as a number or a name; either form survives an appended value, whereas inserting `Borderless` between the two would turn a stored 1 into a different mode.

The obvious way to widen the applier is to change `ApplyResolution` to take a `DisplayMode`, or to add a member to `IResolutionApplier`. I reject both. The resolution manager calls `_applier.ApplyResolution(width, height, isFullscreen)` with a boolean, so replacing the parameter breaks that call, and a new member on the interface breaks every class that implements it. A default body in the interface would avoid the second problem, but it needs runtime support that I would have to confirm for the target Unity version, and I prefer not to rest the change on that.

Instead I add a derived interface, `IDisplayModeApplier`, with an `ApplyResolution` that takes a mode and a `GetDisplayMode` that returns one. An applier that can tell borderless from fullscreen opts in by implementing it, and one that cannot is left alone. Because it derives from `IResolutionApplier`, an upgraded applier still fits everywhere the old type is expected, including a field declared with the base interface.

Callers should not have to repeat the type test, so extension methods on `IResolutionApplier` do it once. The mode-taking `ApplyResolution` hands the mode to an `IDisplayModeApplier` when it has one, and otherwise turns it into the boolean with `mode != DisplayMode.Windowed`. `GetDisplayMode` mirrors that, falling back to `IsFullscreen`. Overload resolution keeps this safe: an instance method that accepts the arguments always wins over an extension, so a call with a boolean still binds to the existing member, and only a call with a `DisplayMode` on the base interface reaches the extension.

Take 1920 by 1080 in borderless. Under the present lines there is no such value to pass; the closest a caller can do is send true or false, and a later read yields only true or false. Under the new lines, an applier that implements `IDisplayModeApplier` receives 1920, 1080 and `Borderless` intact. A plain applier receives 1920, 1080 and true, and if it then reports `IsFullscreen` as true, `GetDisplayMode` returns `Fullscreen`. For 1280 by 720 in `Windowed`, a plain applier receives false, just as it would from a direct boolean call.

Falling back to fullscreen rather than to a window is a deliberate choice. A borderless window is meant to cover the screen, so true is the closer approximation; false would give the player a title bar and a frame, the very things they asked to avoid. The fallback is still lossy, which is why `SupportsDisplayMode` exists. It returns false only for `Borderless` on an applier that does not implement the richer interface, so a settings menu can hide the option instead of offering something that quietly becomes fullscreen.

The comments have to settle what the boolean means now that there are three modes. The `fullscreen` parameter and the result of `IsFullscreen` both count borderless as true, which matches the fallback. The storage comments say that borderless is kept and returned as itself, because collapsing it to fullscreen when saving would lose the choice at the next start. Whether `PlayerPrefsStorage` already round-trips an arbitrary enum value still has to be checked, since a loader that accepts only the two old modes would need a small follow-up.

There is also a limit in the manager. It reads `IsFullscreen` and passes that boolean on when the resolution changes, so a resolution change made while borderless would ask for true and might drop the player into plain fullscreen. Switching that path to `GetDisplayMode` and the mode-taking call is the natural next step, together with a Unity applier that implements the new interface. Neither is required for today's behaviour to hold, because nothing produces `Borderless` until a caller asks for it.

Tests can use two small fake appliers, one implementing only `IResolutionApplier` and one implementing `IDisplayModeApplier`. For the plain one I would pin down that the three modes arrive as true for `Fullscreen`, false for `Windowed` and true for `Borderless`, that its return value is passed back, and that only `Borderless` is reported as unsupported. For the other, with the variable typed as the base interface, all three modes should arrive unchanged, be read back unchanged and be reported as supported. A last check should hold the numeric values of `Fullscreen` and `Windowed` at 0 and 1.

@@ -6,7 +6,8 @@
     public enum DisplayMode
     {
         Fullscreen,    // 全屏
-        Windowed       // 窗口化
+        Windowed,      // 窗口化
+        Borderless     // 无边框（铺满屏幕的无边框窗口）
     }
 
     #region Core Interfaces and Classes
@@ -40,7 +41,7 @@
         /// </summary>
         /// <param name="width">横向分辨率</param>
         /// <param name="height">纵向分辨率</param>
-        /// <param name="fullscreen">是否全屏</param>
+        /// <param name="fullscreen">是否全屏（无边框按全屏处理）</param>
         /// <returns>是否成功应用</returns>
         bool ApplyResolution(int width, int height, bool fullscreen);
         
@@ -53,8 +54,29 @@
         /// <summary>
         /// 检查是否为全屏模式
         /// </summary>
-        /// <returns>是否全屏</returns>
+        /// <returns>是否全屏（无边框同样返回true）</returns>
         bool IsFullscreen();
+    }
+
+    /// <summary>
+    /// 按显示模式应用分辨率的接口，由能够区分全屏与无边框的实现提供
+    /// </summary>
+    public interface IDisplayModeApplier : IResolutionApplier
+    {
+        /// <summary>
+        /// 按显示模式应用分辨率设置
+        /// </summary>
+        /// <param name="width">横向分辨率</param>
+        /// <param name="height">纵向分辨率</param>
+        /// <param name="mode">显示模式</param>
+        /// <returns>是否成功应用</returns>
+        bool ApplyResolution(int width, int height, DisplayMode mode);
+
+        /// <summary>
+        /// 获取当前显示模式
+        /// </summary>
+        /// <returns>当前显示模式</returns>
+        DisplayMode GetDisplayMode();
     }
 
     /// <summary>
@@ -87,7 +109,7 @@
         /// <summary>
         /// 保存显示模式
         /// </summary>
-        /// <param name="mode">显示模式</param>
+        /// <param name="mode">显示模式（无边框须原样保存，不得折算为全屏）</param>
         void SaveDisplayMode(DisplayMode mode);
         
         /// <summary>
@@ -99,7 +121,7 @@
         /// <summary>
         /// 加载显示模式
         /// </summary>
-        /// <returns>显示模式，如果没有保存的设置返回null</returns>
+        /// <returns>与保存时一致的显示模式（包括无边框），如果没有保存的设置返回null</returns>
         DisplayMode? LoadDisplayMode();
         
         /// <summary>
@@ -108,5 +130,48 @@
         /// <returns>是否有保存的设置</returns>
         bool HasSavedSettings();
     }
+
+    /// <summary>
+    /// 分辨率应用接口的显示模式扩展
+    /// </summary>
+    public static class ResolutionApplierExtensions
+    {
+        /// <summary>
+        /// 检查是否能够真正区分并应用指定的显示模式
+        /// </summary>
+        /// <returns>不支持无边框的实现对无边框返回false</returns>
+        public static bool SupportsDisplayMode(this IResolutionApplier applier, DisplayMode mode)
+        {
+            return mode != DisplayMode.Borderless || applier is IDisplayModeApplier;
+        }
+
+        /// <summary>
+        /// 按显示模式应用分辨率设置，不支持无边框时按全屏处理
+        /// </summary>
+        /// <returns>是否成功应用</returns>
+        public static bool ApplyResolution(this IResolutionApplier applier, int width, int height, DisplayMode mode)
+        {
+            if (applier is IDisplayModeApplier modeApplier)
+            {
+                return modeApplier.ApplyResolution(width, height, mode);
+            }
+
+            return applier.ApplyResolution(width, height, mode != DisplayMode.Windowed);
+        }
+
+        /// <summary>
+        /// 获取当前显示模式，不支持无边框时只区分全屏与窗口化
+        /// </summary>
+        /// <returns>当前显示模式</returns>
+        public static DisplayMode GetDisplayMode(this IResolutionApplier applier)
+        {
+            if (applier is IDisplayModeApplier modeApplier)
+            {
+                return modeApplier.GetDisplayMode();
+            }
+
+            return applier.IsFullscreen() ? DisplayMode.Fullscreen : DisplayMode.Windowed;
+        }
+    }
     #endregion
 }
